Holding a finger still on a collection should stretch it a little and then let it snap. At present that only works near the start of the collection. Once it is scrolled further along than the minimum drag force, the first update after the touch already gives up stretching. At small negative positions the hold instead lasts longer than it should. Please make a stationary touch stretch by the same amount, and for the same time, wherever the collection is scrolled to and on both axes. A hold that begins at position zero must behave as it does now.

The state keeps one float, `virtualPosition`, and gives it two jobs. The constructor seeds it from `scrollPositionX` or `scrollPositionY`, so it begins as a place along the active axis. `Update` then adds a push to it and compares its absolute value with `MinimumDragForce`, as though it were an amount of stretch. These are different quantities, and they only coincide when the collection happens to rest at zero.

The comparison is where this hurts. `MinimumDragForce` reads as a limit on how far a resting touch may pull the content before the state hands over to `Snapping`. Tested against the raw position, it becomes a limit on where the collection may be. Anything already scrolled past that value fails the test on the very first `Update`, so `MoveOffset` is never called and there is no stretch at all.

Take a `DragFriction` of 0.5, a `MinimumDragForce` of 20 and frames of 0.1 seconds, which gives a push of 1 per frame. From a scroll position of 300, the present code computes 301 on the first frame, finds it larger than 20 and leaves immediately. With the stretch held separately, the first frame has a stretch of 1 and applies 301, the twentieth applies 320, and the twenty-first reaches 21 and hands over. That is roughly two seconds of hold, leaving aside float rounding.

Negative positions go wrong the other way. From -10 with the same settings, the present code climbs through zero and keeps applying offsets until it reaches 20, which is 30 units of travel. Measured from the start, the travel is 20 units, ending at 10. From zero, both versions apply 1 through 20 and then hand over, so the one case that works today keeps its behaviour.

I could keep `virtualPosition`, remember the seed beside it and compare the difference. That would be correct in principle, but it adds a small push to a possibly large float every frame and then subtracts to recover the small part, losing precision along the way. Storing `startPosition` once and accumulating `stretchDistance` from zero keeps the tested number small and says plainly what each field means. Raising the limit, or skipping the test for large positions, would only shift the point where it breaks.

What goes to `MoveOffset` has to stay the same kind of value. Today it receives the seeded position plus the accumulated push, so I pass `startPosition + stretchDistance` and leave the second argument as `true`. Passing only the stretch would probably make the content jump, because the method has been given a position on the axis until now. How `MoveOffset` treats a position near the far end of the collection still has to be checked, since offsets there are now applied where previously the state left at once.

The two branches on `Horizontal` inside `Update` add exactly the same expression, so the axis has no effect on the push. It matters only when choosing which scroll position to start from, and the constructor already does that. One accumulation line therefore serves both axes. The seed is still read at the end of the constructor, after the touch origin and the listeners are set up, so anything the earlier calls do to the scroll position is picked up as before. The constructor's parameters are untouched, which matters because `Idle`, `Drifting` and `Snapping` all create this state with a context and a point.

Some boundaries are worth stating. The test stays inclusive, so a stretch exactly equal to `MinimumDragForce` is still applied. The absolute value stays too, so a negative friction would still be bounded. A single very long frame can still carry the stretch past the limit without a final offset being applied, as already happens from zero, and I leave that alone. With zero friction the stretch never grows, so the state waits for the finger to move or lift; today that holds only within the limit. The comments that describe a virtual position, and the one saying the field starts at the scroll position, would become false, so they need rewording.

A test should use a fake context with fixed friction, force and frame time, and record the offsets it receives. Starting at 0, 300 and -10 should produce the same number of applied offsets, each sequence shifted by its start, before the state changes. Running the 300 case with `Horizontal` true and then false, with a different value on the unused axis, pins down that the right scroll position is read. Values that floats represent exactly, such as a 0.125-second frame with a force of 16, keep the boundary check free of rounding noise.

@@ -1,10 +1,11 @@
 /*
  * Handles a touch that is down but not yet moving. The constructor stops any move, sets the state
- * flag to Stretching, records the touch origin, allows multi-touch, adds move listeners and seeds
- * a virtual position from the active axis. Each Update pushes the virtual position by DragFriction
- * × MinimumDragForce per second. It applies that position while its absolute value stays within
- * MinimumDragForce, and switches to Snapping once it goes past. A move switches to Dragging, a
- * release to Drifting and a wheel event to Idle.
+ * flag to Stretching, records the touch origin, allows multi-touch, adds move listeners and
+ * remembers the scroll position of the active axis as the start. Each Update grows the stretch by
+ * DragFriction × MinimumDragForce per second. It applies the start plus the stretch while the
+ * stretch stays within MinimumDragForce, and switches to Snapping once it goes past. The limit is
+ * on the distance from the start, so a hold lasts equally long at every scroll position. A move
+ * switches to Dragging, a release to Drifting and a wheel event to Idle.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -17,9 +18,14 @@
     {
         private readonly ICollectionControllerContext context;
         /// <summary>
-        /// Starts at the scroll position and is the offset this state applies each frame.
+        /// Scroll position on the active axis at the moment the touch went down.
         /// </summary>
-        private float virtualPosition;
+        private readonly float startPosition;
+        /// <summary>
+        /// Distance stretched away from startPosition so far. Starts at zero and is the value
+        /// that is held against MinimumDragForce.
+        /// </summary>
+        private float stretchDistance;
 
 
         public Stretching(ICollectionControllerContext context, Vector2 touchPos)
@@ -32,22 +38,23 @@
             this.context.MultiTouchAllowed = true;
             //make sure only one stretching per frame, bubbles up otherwise
             this.context.AddTouchMoveListeners(); // always remember AddTouchMoveListeners when in translating mode
-            this.virtualPosition = context.Horizontal ? this.context.scrollPositionX : this.context.scrollPositionY;
+            // The stretch is measured from wherever the collection rests now, not from zero.
+            this.startPosition = context.Horizontal ? this.context.scrollPositionX : this.context.scrollPositionY;
+            this.stretchDistance = 0f;
         }
 
         public void Update(Time deltaTime)
         {
-            // With a DragFriction of 0.5, a MinimumDragForce of 20 and 0.1-second frames, the
-            // position grows by 1 per frame.
-            if (this.context.Horizontal)
-                this.virtualPosition += context.DragFriction * context.MinimumDragForce * (float)deltaTime.Seconds;
-            else
-                this.virtualPosition += context.DragFriction * context.MinimumDragForce * (float)deltaTime.Seconds;
+            // The push is the same on both axes. With a DragFriction of 0.5, a MinimumDragForce
+            // of 20 and 0.1-second frames, the stretch grows by 1 per frame.
+            this.stretchDistance += context.DragFriction * context.MinimumDragForce * (float)deltaTime.Seconds;
 
-            //if it's less than  minidragforce
-            if (System.Math.Abs(this.virtualPosition) <= context.MinimumDragForce)
+            // Only the distance stretched counts against MinimumDragForce. The scroll position
+            // itself can be far larger than that when the collection is scrolled along.
+            if (System.Math.Abs(this.stretchDistance) <= context.MinimumDragForce)
             {
-                context.MoveOffset(this.virtualPosition, true);
+                // MoveOffset gets a position on the active axis, so the start is added back.
+                context.MoveOffset(this.startPosition + this.stretchDistance, true);
             }
             else
             {
